The room attribute manager can hand out an incomplete attribute list. If anything throws while the list is first being built, such as the lookup of custom parameters bound to Rooms, the next request on the same manager returns whatever was gathered before the failure, with no sign that the rest is missing. A failed build should leave nothing behind, so the next request builds afresh. The long build routine should also be reorganised so that each kind of attribute stands on its own. A successful request must still return the same attributes in the same order.

GetAllExternalAttributeDefinitions treats the attributeDefinitions field as two things at once. It is the cache, since a non-null value means the work is done and is returned straight away, and it is also the working list, since the method assigns a new empty list to it and then fills that same list entry by entry. The check at the top only asks whether the field is null, so from the moment the empty list is assigned the manager considers itself finished, however much is still to come.

That is harmless as long as nothing throws. The weak spot is the middle of the method, where RevitUtils.GetInstanceParameterDefinitions reads the document for the parameters bound to Rooms. It depends on the state of a live document, so it is the likeliest step to fail, although the loop that wraps each Definition and the measurement constructors that take the document could fail too. I have not established that any of them throws in practice; the point is that the method is wrong whenever one does.

Take a document with two custom instance parameters bound to Rooms, and suppose the lookup throws on the first request. Under the present code the caller gets the exception, and the field keeps a list holding the built-ins plus ModelNameAttribute, ElementGlobalIdAttribute and ElementIfcGuidAttribute. On a second request to the same manager the null check passes over the build and returns that list. The two custom parameters, the three measurements and the two design option attributes, seven entries in all, are absent, and nothing tells the caller so.

Under the new code the same first request still throws the same exception, because I do not catch anything. The field is still null afterwards, though, so the second request starts from an empty list. If the lookup now succeeds, all seven entries are there after the identity attributes. If it fails again, the caller sees the exception again, which is honest, whereas a short list looks like a legitimate answer.

How much this matters depends on how long a manager lives. The import rooms view model creates a fresh manager and copies its result at once, so it never meets a leftover list. Other callers create a manager and keep a reference, and the instance attribute manager obtains a room manager of its own, so repeated requests to one object are probable there. A missing measurement in that setting probably looks like an attribute that no longer exists, which is hard to trace back to an earlier exception.

The cure is to separate the two roles. A local list, definitions, collects the entries, and the field is assigned only after the last section has run. I rename the field to completedDefinitions so that its meaning is in the name: it is either null or a finished list. The field is private, so the rename cannot reach any caller, and the comment beside it states the rule for whoever touches it next.

I considered wrapping the build in a try block that sets the field back to null on failure. It would work, but it keeps the half-filled list reachable through the field during the build, and it relies on a cleanup step that someone can break later. Assigning once at the end needs no cleanup at all. I also considered catching a failure in the lookup and carrying on without custom parameters, and rejected it, since that would turn the silent short list into deliberate behaviour.

The other half of the work is the shape of the method. Built-ins, identity attributes, bound parameters, measurements and design options all sit in one body, told apart only by comments and two nested regions. That is part of why the caching slip is easy to miss: the assignment at the top and the return at the bottom are far apart. I give each kind its own private method, so the public method becomes five calls followed by the assignment and the return, and the rule about when to cache can be read in one glance.

Each section method takes the list to fill as a parameter instead of returning a sequence of its own. Lazy sequences would work as well, but they would postpone the document lookup until the caller enumerates them, and I prefer the lookup to run where it is called. Naming the parameter attributeDefinitions means the individual Add calls keep reading as they do now, and because the field no longer has that name, nothing is hidden by it. ICollection of IExternalAttributeDefinition is enough as the parameter type, since the sections only add.

Order needs care, because a caller may show the list as it comes. The five calls follow the present sequence: built-ins, then identity attributes, then custom parameters in the order of the lookup, then RoomHeightAttributeDefinition, RoomGrossWallAreaDefinition and RoomNetWallAreaDefinition, and finally the two design option attributes. For a healthy document with two bound parameters, the entries after ElementIfcGuidAttribute are those two, the three measurements and the two design options, both before and after. The comment that the design options end the list remains true, but it now depends on the call order, so I say so in that method's summary.

Which sections can be static follows from what they use. The built-ins, the identity attributes and the design options need nothing from the manager, so they are static. The custom parameter section needs category and commandData, and the measurements need the document, so those two remain instance methods. This also shows a reader at once which sections depend on the document at hand.

Caching itself stays as it is. A second request after a success returns the same List instance, and parameters bound after that are still not seen by that manager, as the comment in the method already warns. Refreshing on later bindings would be a different promise, and I leave it alone. The empty HandleNotFoundExternalAttribute keeps its empty body and its place among the interface members; it merely sits directly after the public build method, so that the private sections can have a region of their own. The file's opening comment also has to change, since it says the list is cached without saying when.

A test should pin the failure path first: make the custom parameter lookup fail once, request the list, expect the exception, then let it succeed and check that a second request on the same manager includes the bound parameters, the measurements and the design options. The lookup is a static call on a document, so that probably needs a running Revit or some way to provoke the failure, and it may end up being checked by hand.

The success path is easier to cover. One check compares the sequence of definition types with the present one for a document that has at least one bound parameter, which catches a section called out of order or forgotten. Another calls the method twice on one manager and expects the same object back, which confirms that the finished list really is stored.

@@ -1,6 +1,7 @@
 /*
  * Supplies the attribute definitions for the Rooms category of the document in the command data.
- * On the first request it builds a list and caches it for later calls. The list holds built-in
+ * On the first request it builds a list and, once every section of it is in place, caches it for
+ * later calls. A build that fails caches nothing, so the next one starts over. The list holds built-in
  * room parameters with their parameter groups, three identity attributes, every instance parameter
  * the document binds to Rooms, three computed room measurements and two design-option attributes.
  * Instances are made only through Create, since the constructor is private. The category is
@@ -15,7 +16,8 @@
     internal class RevitExternalRoomAttributeManager : IExternalAttributeManager
     {
         readonly IRevitCommandData commandData;
-        private List<IExternalAttributeDefinition> attributeDefinitions;
+        // Null, or a list that holds every section. It is never set to a list still being filled.
+        private List<IExternalAttributeDefinition> completedDefinitions;
         readonly Category category;
 
         /// <summary>
@@ -42,15 +44,39 @@
 
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
-            // A null field means the list has not been built yet. Otherwise the cached list is
+            // A null field means no complete list has been built yet. Otherwise the cached list is
             // returned as is, so parameters bound later are not seen by this instance.
-            if (this.attributeDefinitions != null)
+            if (completedDefinitions != null)
             {
-                return attributeDefinitions;
+                return completedDefinitions;
             }
 
-            attributeDefinitions = new List<IExternalAttributeDefinition>();
+            // The calls below fix the order of the list. The field is set only after the last of
+            // them, so an exception from any section leaves it null and the next request rebuilds.
+            var definitions = new List<IExternalAttributeDefinition>();
+            AddBuiltInAttributes(definitions);
+            AddIdentityAttributes(definitions);
+            AddCustomAttributes(definitions);
+            AddMeasurementAttributes(definitions);
+            AddDesignOptionAttributes(definitions);
 
+            completedDefinitions = definitions;
+            return completedDefinitions;
+        }
+
+        public void HandleNotFoundExternalAttribute(AttributeConfigurationElement element)
+        {
+        }
+
+        #endregion
+
+        #region Attribute Sections
+
+        /// <summary>
+        /// Built-in room parameters, each with its parameter group.
+        /// </summary>
+        private static void AddBuiltInAttributes(ICollection<IExternalAttributeDefinition> attributeDefinitions)
+        {
             // The third constructor argument varies per entry. It is true for lower offset, area,
             // perimeter, level id, volume and height, false for the other built-ins, and left off
             // for ROOM_PHASE.
@@ -108,49 +134,55 @@
 
             attributeDefinitions.Add(new RevitExternalAttributeDefinition(
                 BuiltInParameter.ROOM_OCCUPANCY, BuiltInParameterGroup.PG_IDENTITY_DATA, false));
+        }
 
-            // Attributes computed from the element rather than read from one named parameter:
-            // ModelNameAttribute, then the UniqueId and IFC GlobalId readers.
+        /// <summary>
+        /// Attributes computed from the element rather than read from one named parameter:
+        /// ModelNameAttribute, then the UniqueId and IFC GlobalId readers.
+        /// </summary>
+        private static void AddIdentityAttributes(ICollection<IExternalAttributeDefinition> attributeDefinitions)
+        {
             attributeDefinitions.Add(new ModelNameAttribute());
             attributeDefinitions.Add(new ElementGlobalIdAttribute());
             attributeDefinitions.Add(new ElementIfcGuidAttribute());
+        }
 
-            IList<Definition> customParameterDefinitions;
-            // Custom instance parameters bound to Rooms follow the built-ins and identity
-            // attributes, in the order the lookup returns them.
-            customParameterDefinitions = RevitUtils.GetInstanceParameterDefinitions(new[] {this.category},
-                this.commandData.Document);
+        /// <summary>
+        /// Custom instance parameters the document binds to Rooms, in the order the lookup
+        /// returns them.
+        /// </summary>
+        private void AddCustomAttributes(ICollection<IExternalAttributeDefinition> attributeDefinitions)
+        {
+            IList<Definition> customParameterDefinitions =
+                RevitUtils.GetInstanceParameterDefinitions(new[] {category}, commandData.Document);
 
             foreach (var definition in customParameterDefinitions)
             {
                 var attribute = new RevitExternalAttributeDefinition(definition);
                 attributeDefinitions.Add(attribute);
             }
+        }
 
-            #region Subtraction Area Overrides
-
-            // These definitions take the document because they compute values from it.
-            // RoomHeightAttributeDefinition, for one, reads the document's area and volume
-            // settings on each call.
+        /// <summary>
+        /// Subtraction area overrides. These definitions take the document because they compute
+        /// values from it. RoomHeightAttributeDefinition, for one, reads the document's area and
+        /// volume settings on each call.
+        /// </summary>
+        private void AddMeasurementAttributes(ICollection<IExternalAttributeDefinition> attributeDefinitions)
+        {
             attributeDefinitions.Add(new RoomHeightAttributeDefinition(commandData.Document));
             attributeDefinitions.Add(new RoomGrossWallAreaDefinition(commandData.Document));
             attributeDefinitions.Add(new RoomNetWallAreaDefinition(commandData.Document));
+        }
 
-            #endregion
-
-            #region DesignOption
-
-            // The design option attributes are added last, so they always end the returned list.
+        /// <summary>
+        /// Design option attributes. This section is called last, so they always end the
+        /// returned list.
+        /// </summary>
+        private static void AddDesignOptionAttributes(ICollection<IExternalAttributeDefinition> attributeDefinitions)
+        {
             attributeDefinitions.Add(new DesignOptionNameAttribute());
             attributeDefinitions.Add(new DesignOptionIsPrimaryAttribute());
-
-            #endregion
-
-            return attributeDefinitions;
-        }
-
-        public void HandleNotFoundExternalAttribute(AttributeConfigurationElement element)
-        {
         }
 
         #endregion
